The AutoIMET logger always starts with the same serial settings. Every new document gets 4800 baud and 8 data bits, no port device, and all five instruments marked active. On a ship whose AutoIMET unit runs at another rate, or lacks a hygrometer, nothing can be changed without rebuilding.

The command line should let the operator choose:
- the port device
- the baud rate
- the data bits
- which instruments to leave out

Invalid values should be refused with a clear usage message before anything starts. Stray extra arguments should no longer be silently ignored. Running with no options must behave exactly as it does now.

Today `Main` checks only the first argument, which must be met or autoimet. It takes `args[1]` as the database path if there is one and ignores everything after it. The document that the template builds for the AutoIMET logger gets fixed settings from `ConstructDataLoggerDoc`. The method zeroes the 3184 bytes and sets the text "4800" at offset 2480 and "8" at offset 2484. It writes 1 into the five instrument flags from 2448, in the order GPS, barometer, thermometer, anemometer, hygrometer. The port device at 2444, which the comment names, is never written, so it stays zeroed.

Nothing from the command line reaches any of these fields, so the values are baked in. The serial side of the logger probably opens its port from these fields. That means a unit running at 9600 baud, or one without a hygrometer, cannot be logged correctly.

There is also a quieter problem in how arguments are read. `003_part.exe autoimet --rate 9600` today takes "--rate" as the database path, because `args[1]` is whatever comes second. `003_part.exe autoimet db.db 9600` simply drops the 9600 without a word. Once options exist, the database can no longer be "whatever is second". It has to be the one argument that is not an option.

The document is created long after `Main` runs: `AfxWinMain` calls `InitInstance`, which opens it through the single-document template. The document's constructor takes no arguments, and its factory is a bare function pointer. So the chosen settings cannot be passed in by parameter. The file already keeps process-wide state in statics (`s_theApp`), and there is only ever one document. Static fields holding the port device, rate, data bits and the five active flags are therefore the natural carrier.

`ConstructDataLoggerDoc` reads those fields in place of its literals. The defaults are "4800", "8", no device and all instruments active, so a run without options builds byte-for-byte the same document as today.

I considered passing the options through the app object, as the database path already travels at offset 208. But the app's layout is fixed at 244 bytes, with every slot used by something. The document would also have to reach back into the app through `s_theApp` anyway. Statics set once before `ModuleInitializer` avoid touching that layout.

I also considered storing the rate as an int and formatting it late. The document holds these as strings, so I validate early and keep the normalised text ready.

Parsing walks the arguments after the kind:
- Anything not starting with "--" is the database. A second such argument is an error rather than being ignored.
- Each option takes the following argument as its value. A missing value is an error.
- The met logger's document has no port at all, so any option given to met is refused with "met takes no options".

The value checks live in one helper, which returns an error text or null:
- `--port` needs a non-empty device name.
- `--rate` must be a positive whole number. It is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and grouping are rejected, and it is stored re-formatted, so "09600" becomes "9600".
- `--bits` must be 5 through 8, the data-bit widths a serial port accepts.
- `--without` takes a comma-separated list of the same five instrument names, trimmed and compared in lower case. It clears the matching flags. An unknown name, including an empty one from "--without ''", is an error that names it.

Options may be repeated. The last rate or bits wins, and `--without` lists accumulate. That seems the least surprising reading.

All errors go through one usage routine. It prints the problem, if there is one, and then the usage lines to standard error, and returns 2. That matches the existing exit code for a bad kind. A bad kind now prints the longer usage without a problem line.

The usage text itself changes. The single line "usage: 003_part.exe met|autoimet [DATABASE]" becomes separate lines for met and autoimet, plus one listing the instrument names. Anything that matched the old text exactly would notice. Nothing else of the exit behaviour changes: a bad kind still returns 2 before `ModuleInitializer` runs. Validation also finishes before the app object exists, so a refused command line leaves no app behind for `DestroyTheApp`.

Some edge cases I accept knowingly. A database whose name begins with "--" can no longer be given. That seems acceptable because a path like "./--x" still works. A value that itself starts with "--", such as a port device named that way, is still taken as the value, because the option always consumes the next argument. The device is written at 2444 only when one was given, so the zeroed field the document has today stays untouched by default. The flags are written as 1 or 0 from the static array instead of always 1, so the default array of all true keeps today's result.

Two examples with today's lines and the new ones:
- `autoimet Ship.db --rate 9600 --without hygrometer`: today it opens Ship.db and builds the document with "4800" at 2480 and five flags of 1, ignoring the rest. With the change it opens Ship.db and the document gets "9600" at 2480, "8" at 2484, and flags 1,1,1,1,0.
- `autoimet --bits 9`: today it tries to open a database called "--bits". With the change it prints "003_part.exe: --bits must be 5, 6, 7 or 8: 9" and the usage, and exits with 2.

Beyond the code, the header comment has to describe the options, the `ConstructDataLoggerDoc` comment has to say its values now come from the command line, and `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

A test should pin down several things:
- No options gives exactly the old field values.
- Each option lands in its offset.
- Rates of 0, -1 and "1e3" are refused, as are bits of 4 and 9.
- Unknown instruments and options are refused.
- Any option after met is refused.
- A second positional argument is refused.
- Every refusal returns 2 without constructing the app.

@@ -1,10 +1,14 @@
 // The start of the two loggers (each image's WinMain and the app objects that MFC makes), their
 // InitInstance and ExitInstance, and the documents, view and frame that the template makes.
 //   003_part.exe met [DATABASE]       the met data logger (CMetApp)
-//   003_part.exe autoimet [DATABASE]  the AutoIMET data logger (CAutoImetDataLoggerApp)
+//   003_part.exe autoimet [DATABASE] [--port DEVICE] [--rate BAUD] [--bits 5-8] [--without INSTRUMENT,...]
+//                                     the AutoIMET data logger (CAutoImetDataLoggerApp); the options set
+//                                     the serial port (default 4800 baud, 8 data bits) and leave out
+//                                     instruments (gps, barometer, thermometer, anemometer, hygrometer)
 // DATABASE is the met admin database (default MetAdmin.db beside the program), made from
 // MetAdmin.sql when it is missing. The loggers run until standard input ends.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -12,18 +16,87 @@
 {
 	private unsafe static CAmverSeasApp* s_theApp;
 
+	/// <summary>The AutoIMET port and instruments that the command line chose.</summary>
+	private static string s_portDevice;
+	private static string s_portRate = "4800";
+	private static string s_portDataBits = "8";
+	private static readonly string[] s_instrumentNames = { "gps", "barometer", "thermometer", "anemometer", "hygrometer" };
+	private static readonly bool[] s_instrumentActive = { true, true, true, true, true };
+
 	internal unsafe static int Main(string[] args)
 	{
 		string kind = args.Length > 0 ? args[0] : "";
 		if (kind != "met" && kind != "autoimet")
-		{
-			Console.Error.WriteLine("usage: 003_part.exe met|autoimet [DATABASE]");
-			return 2;
+			return Module1.Usage(null);
+		string database = null;
+		for (int i = 1; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (!arg.StartsWith("--", StringComparison.Ordinal))
+			{
+				if (database != null)
+					return Module1.Usage("more than one database: " + arg);
+				database = arg;
+				continue;
+			}
+			if (kind != "autoimet")
+				return Module1.Usage("met takes no options: " + arg);
+			if (i + 1 >= args.Length)
+				return Module1.Usage(arg + " needs a value");
+			string error = Module1.ApplyPortOption(arg, args[++i]);
+			if (error != null)
+				return Module1.Usage(error);
 		}
 		Module1.ModuleInitializer();
-		CAmverSeasApp* app = Module1.ConstructApp(kind == "met", args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetAdmin.db"));
+		CAmverSeasApp* app = Module1.ConstructApp(kind == "met", database ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetAdmin.db"));
 		Module1.RegisterAtExitHandler();
 		return Module1.AfxWinMain(app);
+	}
+
+	/// <summary>The problem, if any, and the usage on standard error; the exit code is 2.</summary>
+	private static int Usage(string problem)
+	{
+		if (problem != null)
+			Console.Error.WriteLine("003_part.exe: " + problem);
+		Console.Error.WriteLine("usage: 003_part.exe met [DATABASE]");
+		Console.Error.WriteLine("       003_part.exe autoimet [DATABASE] [--port DEVICE] [--rate BAUD] [--bits 5-8] [--without INSTRUMENT,...]");
+		Console.Error.WriteLine("       INSTRUMENT is gps, barometer, thermometer, anemometer or hygrometer");
+		return 2;
+	}
+
+	/// <summary>One AutoIMET option and its value: null when taken, else what is wrong.</summary>
+	private static string ApplyPortOption(string option, string value)
+	{
+		int number;
+		switch (option)
+		{
+			case "--port":
+				if (value.Length == 0)
+					return "--port needs a device name";
+				s_portDevice = value;
+				return null;
+			case "--rate":
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+					return "--rate must be a positive whole number: " + value;
+				s_portRate = number.ToString(CultureInfo.InvariantCulture);
+				return null;
+			case "--bits":
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 5 || number > 8)
+					return "--bits must be 5, 6, 7 or 8: " + value;
+				s_portDataBits = number.ToString(CultureInfo.InvariantCulture);
+				return null;
+			case "--without":
+				foreach (string name in value.Split(','))
+				{
+					int index = Array.IndexOf(s_instrumentNames, name.Trim().ToLowerInvariant());
+					if (index < 0)
+						return "unknown instrument: " + name;
+					s_instrumentActive[index] = false;
+				}
+				return null;
+			default:
+				return "unknown option: " + option;
+		}
 	}
 
 	/// <summary>The C++/CLI module start-up, as the image's initializer runs it.</summary>
@@ -175,9 +248,10 @@
 
 	/// <summary>The AutoIMET document: its observation at 84 and GPS at 176, 3-hour speed and
 	/// course made good unknown (-1), 13 position rows of unknown latitude and longitude, no port
-	/// threads; the port's device at 2444, its rate (4800) at 2480 and data bits (8) at 2484, the
-	/// instruments' active flags from 2448 (GPS, barometer, thermometer, anemometer, hygrometer),
-	/// the RCS data at 1084 and meta data at 1420.</summary>
+	/// threads; the port's device at 2444 (when --port gave one), its rate (--rate, default 4800) at
+	/// 2480 and data bits (--bits, default 8) at 2484, the instruments' active flags from 2448 (GPS,
+	/// barometer, thermometer, anemometer, hygrometer; 0 for those --without left out), the RCS
+	/// data at 1084 and meta data at 1420.</summary>
 	internal unsafe static CAutoImetDataLoggerDoc* ConstructDataLoggerDoc(CAutoImetDataLoggerDoc* e)
 	{
 		Module1.Zero(e, 3184);
@@ -185,9 +259,11 @@
 		*(double*)((byte*)e + 656) = *(double*)((byte*)e + 664) = -1d;
 		*(int*)((byte*)e + 1024) = (int)Module1.NewRowVector(13U, 2U, -1d);
 		for (int i = 0; i < 5; i++)
-			*(int*)((byte*)e + 2448 + i * 4) = 1;
-		Module1.SetStringText((byte*)e + 2480, "4800");
-		Module1.SetStringText((byte*)e + 2484, "8");
+			*(int*)((byte*)e + 2448 + i * 4) = s_instrumentActive[i] ? 1 : 0;
+		if (s_portDevice != null)
+			Module1.SetStringText((byte*)e + 2444, s_portDevice);
+		Module1.SetStringText((byte*)e + 2480, s_portRate);
+		Module1.SetStringText((byte*)e + 2484, s_portDataBits);
 		*(void***)e = Module1.NewVtable((delegate*<CAutoImetDataLoggerDoc*, void>)&Module1.OnCloseDataLoggerDoc, null, null);
 		return e;
 	}
